The display-list block calls on COpenGL fail silently when they are misused. A second BeginBlock before EndBlock, or an EndBlock with no open block, is an OpenGL error that nobody checks, so the program keeps running with a broken list. A negative block index wraps around the base list name and writes into, or replays, some other list. Instancing a block while it is still being recorded also goes unnoticed. Each of these mistakes should fail at once with an exception that names the block index and explains what went wrong.

BeginBlock clears m_bGenTextures and calls glNewList(m_DL + (uint) Index, GL_COMPILE). EndBlock calls glEndList. Instance, when leaves are shown, pushes the matrix, multiplies by _M, calls glCallList(m_DL + (uint) Index) and pops. None of the three keeps any record of whether a list is open. The comment in BeginBlock already says that blocks cannot nest, but the code does not enforce it. OpenGL reports a nested glNewList or a stray glEndList only through its error flag, and nothing here reads that flag. The caller therefore gets no sign that the compiled block is wrong.

The index arithmetic has a quieter problem. Index is an int and is cast to uint before it is added to m_DL, in the default unchecked context. With m_DL at 100 and Index at -1, the sum wraps to 99. BeginBlock would then overwrite list 99, and Instance would replay it. The same call with Index at 3 gives list 103, as the doc comment on m_DL says. A negative index is never meaningful, so it should be rejected, not mapped onto a neighbouring list.

I want the class to track the open block itself. A private int, -1 when nothing is recording, is enough. BeginBlock sets it to Index after glNewList, and EndBlock resets it after glEndList. Storing the index instead of a bool means the messages can say which block is still open. A message like "Cannot begin display list block 4 while block 2 is still being recorded" points straight at the missing EndBlock. I considered calling glGetError after each GL call, but the file has no binding for it that I know of. It would also only report a generic invalid-operation code after the fact. Checking our own state gives an earlier and more specific failure.

BeginBlock rejects a negative Index with ArgumentOutOfRangeException and an already open block with InvalidOperationException. Both checks run before m_bGenTextures is cleared and before glNewList is called. A refused call therefore leaves the texture flag and the open list exactly as they were, and the caller can still close the first block. For valid calls, the order of clearing the flag and calling glNewList stays the same. The comment about nesting has to change: it should say the nesting is now refused here, not just that it is an OpenGL error.

EndBlock throws InvalidOperationException when no block is open. That covers a doubled EndBlock and an EndBlock with no BeginBlock before it. Under the present code, two BeginBlock/EndBlock pairs followed by an extra EndBlock pass silently. Under the new code, the third call throws with a message saying there is no matching BeginBlock.

Instance gets the same negative-index check and one more case. Calling the block that is being recorded would record a call to the list from inside its own definition, which recurses when it runs. I place these checks after the early return on m_bShowLeaves. The comment there says hiding leaves skips every call, and the checks should not make hidden leaves start throwing. Instancing a different block while one is recording stays allowed, because nesting glCallList inside a list being compiled is legitimate.

The callers are probably in the tree editor's mesh building, and they probably pair these calls correctly already. Correct callers see no difference: same GL calls, same order, same lists. Only misuse now throws, where before it corrupted state. The exception types are standard ones the file can use through its System import, so no new import is needed.

A test should pin down five things. A negative index throws from BeginBlock and from Instance when leaves are shown, and does not throw from Instance when m_bShowLeaves is 0. BeginBlock(4) while block 2 is open throws, names both indices, and leaves block 2 open, so the following EndBlock succeeds. A second EndBlock throws. Instance with the recording index throws. A normal begin, end, instance sequence still works and leaves no block marked as recording.

@@ -341,6 +341,11 @@
 		/// 103.
 		/// </summary>
 		public uint m_DL;
+		/// <summary>
+		/// Index of the block being recorded between BeginBlock and EndBlock, or -1 when no list
+		/// is open.
+		/// </summary>
+		private int m_RecordingIndex = -1;
 		public unsafe uint* m_pTexture;
 		public int m_CurrentTexture;
 		public int m_bGenTextures;
@@ -353,15 +358,28 @@
 
 		public void BeginBlock(int Index)
 		{
+			if (Index < 0)
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Display list block index must not be negative; it is added to the base list name m_DL.");
+			// Recording lasts until EndBlock. Starting another list before glEndList is an OpenGL
+			// error that is only flagged through glGetError, so a nested block is refused here
+			// with the open block named.
+			if (m_RecordingIndex >= 0)
+				throw new InvalidOperationException(string.Format(
+					"Cannot begin display list block {0} while block {1} is still being recorded; call EndBlock first.",
+					Index, m_RecordingIndex));
 			m_bGenTextures = 0;
-			// Recording lasts until EndBlock. Starting another list before glEndList is an OpenGL
-			// error, so blocks cannot nest.
 			Module1.glNewList(m_DL + (uint) Index, GL_COMPILE);
+			m_RecordingIndex = Index;
 		}
 
 		public void EndBlock()
 		{
+			if (m_RecordingIndex < 0)
+				throw new InvalidOperationException(
+					"EndBlock was called without a matching BeginBlock; no display list is being recorded.");
 			Module1.glEndList();
+			m_RecordingIndex = -1;
 		}
 
 		public unsafe void Instance(int Index, float* _M)
@@ -369,6 +387,13 @@
 			// Hiding leaves is done by skipping every call here.
 			if (m_bShowLeaves == 0)
 				return;
+			if (Index < 0)
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Display list block index must not be negative; it is added to the base list name m_DL.");
+			// Calling the list that is still being recorded would make it call itself.
+			if (Index == m_RecordingIndex)
+				throw new InvalidOperationException(string.Format(
+					"Display list block {0} cannot be instanced while it is still being recorded.", Index));
 			// The push and pop keep _M, a 4x4 column-major matrix of 16 floats, from changing
 			// later drawing.
 			Module1.glPushMatrix();
